The image combo box's `DataSource` is meant to give each row an icon from the first source that works for that row: image, then imagekey, then imageindex, then background. Today the first column that merely exists decides.

- A DBNull in the imagekey, imageindex or background cell throws while the list is being built.
- An imagekey column with no image list set throws.
- A key that is not in the list leaves the row without an icon, even when a background colour is there.
- An imageindex past the end of the list is handed to the item anyway.

Rows should fall through to the next usable source, and incomplete lookup data should never break loading.

The loop in `RepositoryItemImageComboBoxExt.DataSource` picks an image source per row with an if / else-if chain. A non-empty base64 string in the image column wins. Otherwise, the mere presence of an imagekey column decides: that branch is taken for every row, whatever the cell holds. The imageindex column is only consulted when there is no imagekey column at all, and background only when neither exists.

The comment above the loop calls this "the first usable source wins" and then concedes that background is never used next to imagekey. So the code really implements "the first existing column wins". Usability is only checked for the base64 image.

That shape causes several concrete failures.

- In the imagekey branch, `(string) value.Rows[i][imgkeyofs]` throws InvalidCastException on a DBNull cell.
- `((ImageList)this.SmallImages).Images.IndexOfKey` throws NullReferenceException when no list was set. A new list is only created for an image or background column.
- In the imageindex branch, `(int)value.Rows[i][imgindexofs]` throws on DBNull. Any non-negative int is then assigned to `item.ImageIndex`, even one beyond the list.
- In the background branch, `Convert.ChangeType` on DBNull throws as well.

Data coming from a database, with optional icon keys or colours per row, hits these cases as soon as one row has no value.

Take a table with text, value, imagekey and background, and a keyed list that lacks the key "missing".

- A row with imagekey DBNull and background -65536 throws today and aborts the whole load. Afterwards, that row gets a swatch stored under the key "-65536" and `ImageIndex` pointing at it.
- A row with imagekey "missing" and background -16711936 currently ends with `ImageIndex` left at -1. Afterwards, it also gets a swatch.
- A row with imageindex 7 against a three-image list currently keeps 7. Afterwards, it falls through to background if there is one, or stays -1.

I turn the else-if chain into a sequence of guarded ifs. Each later source runs only while `imgindex` is still below zero. The base64 branch already leaves `imgindex` at the new last position, which is non-negative, so it still takes precedence.

The key lookup and the index check move into two small private helpers on the image class. They take the raw cell, which keeps the per-row loop readable.

- The key helper casts the list with `as ImageList`. It returns -1 when there is no list, or when the cell is not a non-empty string. Otherwise it returns `IndexOfKey`. This also avoids the old hard cast when `SmallImages` holds something other than an ImageList.
- The index helper accepts only a boxed int that is non-negative. When the list is an ImageList, the int must also be below its count. For other image collections, any non-negative int is accepted as before, since I cannot check their length in the same way.
- The background branch gains a DBNull guard in its condition. The swatch cache logic stays exactly as it is.

I considered keeping the else-if chain and only hardening each cast. That would stop the exceptions, but a row with an unknown key would still never see its background colour. That contradicts the stated rule and is the more useful behaviour for mixed data.

I also considered filling the cell values with defaults up front. That would hide the distinction between "no key" and "key 0". Falling through per row is the smallest change that matches the documented intent.

There are two edge cases to check.

- When `SmallImages` is null and there is no background column, an imageindex int is still returned unchecked. The existing `this.SmallImages != null` test before setting `ImageIndex` keeps such rows without an icon, exactly as today.
- When there is a background column, the column setup already creates an empty list when none was set. An imageindex then fails the range check and the row falls to the swatch. That is the intended outcome.

The top-of-file summary and the comment above the loop need rewording. The latter currently promises that background is never used alongside imagekey, which will no longer be true. The comment in the key branch about -1 meaning no image also changes, to say the row tries the next source.

Callers will notice three differences:

- tables that used to throw on DBNull cells now load;
- rows with unresolved keys or out-of-range indexes pick up a later source where one exists;
- an out-of-range index into an ImageList no longer reaches `ImageIndex`.

Existing uses that set a keyed list and load a table with only text, value and imagekey behave the same, because unknown keys still end at -1 with no other column to fall to.

A test should cover these cases:

- a table mixing imagekey and background, with DBNull, unknown and known keys, checking that known keys keep their list index and the rest receive background swatches;
- an imageindex column holding DBNull and an out-of-range int;
- an imagekey table loaded with no `SmallImages` set, which must no longer throw.

@@ -1,8 +1,9 @@
 /*
  * DevExpress repository editors for grid combo boxes, filled from DataTable "text"/"value"
  * columns, with an optional zero item placed first. The image variant also gives each row an icon,
- * taken from a base64 "image", an "imagekey" or "imageindex" into the current image list, or a
- * "background" ARGB colour. For that colour it paints a 16x16 swatch, cached by key. The colour
+ * taken from the first usable of a base64 "image", an "imagekey" or "imageindex" into the
+ * current image list, or a "background" ARGB colour; a cell that is empty or does not resolve
+ * falls through to the next. For that colour it paints a 16x16 swatch, cached by key. The colour
  * variant builds 32x12 swatches through CreateItem, from known colours, a table, extra colours or
  * a colour dialog. The currency and country variants fill their items in the constructor from
  * Globals, starting with a blank item.
@@ -183,9 +184,10 @@
 
 				if (textofs >= 0 & valuesofs >= 0)
 				{
-					// For each row, the first usable source wins: a non-empty base64 image, then
-					// imagekey, then imageindex, then background. If a table has both imagekey and
-					// background, background is never used.
+					// For each row, the first usable source wins: a non-empty base64 image, then an
+					// imagekey found in the current list, then an imageindex inside it, then a
+					// non-null background. A row whose cell is empty, DBNull or does not resolve
+					// falls through to the next column instead of ending with no image.
 					for (int i = 0; i < value.Rows.Count; i++)
 					{
 						int imgindex = -1;
@@ -196,17 +198,17 @@
 							((ImageList)this.SmallImages).Images.Add(ImageHelper.Base64ToImage((string)value.Rows[i][imgofs]));
 							imgindex = ((ImageList)this.SmallImages).Images.Count - 1;
 						}
-						else if (imgkeyofs >= 0)
+						if (imgindex < 0 && imgkeyofs >= 0)
 						{
-							// IndexOfKey gives -1 for an unknown key, and then the item gets no
-							// image.
-							imgindex = ((ImageList)this.SmallImages).Images.IndexOfKey((string) value.Rows[i][imgkeyofs]);
+							// An unknown, empty or DBNull key gives -1, and then the row tries the
+							// next source.
+							imgindex = FindImageByKey(value.Rows[i][imgkeyofs]);
 						}
-						else if (imgindexofs >= 0)
+						if (imgindex < 0 && imgindexofs >= 0)
 						{
-							imgindex = (int)value.Rows[i][imgindexofs];
+							imgindex = FindImageByIndex(value.Rows[i][imgindexofs]);
 						}
-						else if (bkgofs >= 0)
+						if (imgindex < 0 && bkgofs >= 0 && !(value.Rows[i][bkgofs] is DBNull))
 						{
 							// The key is the colour number as text, so rows with the same colour,
 							// such as two rows of -65536, share one swatch.
@@ -245,6 +247,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Index of the image stored under the key in the current image list, or -1 when the cell
+		/// holds no non-empty string, no list is set or the key is unknown.
+		/// </summary>
+		private int FindImageByKey(object cell)
+		{
+			ImageList list = this.SmallImages as ImageList;
+			string key = cell as string;
+			if (list == null || string.IsNullOrEmpty(key)) return -1;
+			return list.Images.IndexOfKey(key);
+		}
+
+		/// <summary>
+		/// The cell as an image index, or -1 when it is not an int, is negative or lies past the
+		/// end of the current image list.
+		/// </summary>
+		private int FindImageByIndex(object cell)
+		{
+			if (!(cell is int)) return -1;
+			int index = (int)cell;
+			if (index < 0) return -1;
+			ImageList list = this.SmallImages as ImageList;
+			if (list != null && index >= list.Images.Count) return -1;
+			return index;
+		}
 	}
 
 	public class RepositoryItemColorComboBoxExt : RepositoryItemImageComboBoxExt
